Telegram subclasses can read a device timestamp from a buffer in one call, but they have nothing matching for writing one. A telegram that carries a timestamp has to place year, month, day and the other fields by hand, with seven offsets to get right. Provide a single-call way for subclasses to write a date and time in the layout that the reading side expects. Existing telegrams must keep their bytes.

The base class already turns a timestamp in a telegram body into a DateTime. GetDateTime reads seven 2-byte fields, from the year at the given offset to the millisecond at offset + 12, and passes them to the DateTime constructor. The opening comment says the protected helpers convert timestamps, but for timestamps that means reading only. A subclass that wants to send one has to break the value up itself and repeat those seven offsets. One existing request does write its day field through its own SetInt32 call, and the program also has a SendResponse method that takes a telegram, so building outgoing bodies is normal work here.

I want a protected SetDateTime that takes the value, the buffer and the offset, and sits directly after the reader. With the two side by side, anyone who changes one layout sees the other. I use the literal width 2 and the same relative offsets as GetDateTime, not the per-field length constants. The reader is what the output has to match, and the literals make that match obvious. The method returns nothing, and a caller that writes more body after the timestamp moves on by the 14 bytes that the fields occupy.

Take 2024/03/05 14:30:15.250. Under the present lines, no single call produces its bytes. With the new method at offset 0, the buffer holds E8 07 03 00 05 00 0E 00 1E 00 0F 00 FA 00. GetDateTime turns the first pair back into 7 * 256 + 232 = 2024, and the other six fields come back the same way, so the result equals the input.

The format stops at milliseconds, so some precision is lost. A time ending in 59.9999999 seconds is written as second 59 and millisecond 999, and the remaining ticks are dropped, not rounded up into the next second. The Kind of the DateTime is not carried either, so whoever calls this must decide whether the device expects local time. Range is not a concern: the largest year a DateTime can hold is 9999, which fits in two bytes. A buffer without 14 bytes left fails with the ordinary index exception, possibly after some fields have been written. I see no need for a special check, because the reader also relies on the buffer being long enough.

Nothing existing calls the new method, so the bytes of current telegrams stay as they are. I leave the request that writes its day separately alone, since it keeps the fields as individual properties. The opening comment should say that the conversions run both ways. A test needs a small subclass to reach the protected methods. It should pin the exact 14 bytes above at a non-zero offset, check that neighbouring bytes are untouched, and confirm that reading back gives the same value to the millisecond.

@@ -5,7 +5,8 @@
  * body at the offset it returns. Response subclasses call the byte-array constructor, which parses
  * the header, then parse their own body starting at HeaderLength. FromBinary reads the header to
  * choose the response class by command number. The protected helpers convert fixed-width UTF-8
- * strings, little-endian integers, IPv4 addresses and timestamps.
+ * strings, little-endian integers, IPv4 addresses and timestamps, each in both directions: the
+ * Set helpers write into a buffer and the Get helpers read the same layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,27 @@
             // DateTime constructor throw ArgumentOutOfRangeException.
             return new DateTime(this.GetInt32(buf, offset, 2), this.GetInt32(buf, offset + 2, 2), this.GetInt32(buf, offset + 4, 2),
                 this.GetInt32(buf, offset + 6, 2), this.GetInt32(buf, offset + 8, 2), this.GetInt32(buf, offset + 10, 2), this.GetInt32(buf, offset + 12, 2));
+        }
+
+        /// <summary>
+        /// 日時からバイナリデータ（年、月、日、時、分、秒、ミリ秒 各2バイト）へ変換します。
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <param name="buf">バイナリデータ</param>
+        /// <param name="offset">オフセット</param>
+        protected void SetDateTime(DateTime value, byte[] buf, int offset)
+        {
+            // Writes the seven 2-byte little-endian fields that GetDateTime reads, so 14 bytes
+            // from offset. For example, the year 2024 becomes E8 07. Anything finer than a
+            // millisecond is dropped, and DateTime.Kind is not written: the caller passes the
+            // value in the time zone that the device expects.
+            this.SetInt32(value.Year, buf, offset, 2);
+            this.SetInt32(value.Month, buf, offset + 2, 2);
+            this.SetInt32(value.Day, buf, offset + 4, 2);
+            this.SetInt32(value.Hour, buf, offset + 6, 2);
+            this.SetInt32(value.Minute, buf, offset + 8, 2);
+            this.SetInt32(value.Second, buf, offset + 10, 2);
+            this.SetInt32(value.Millisecond, buf, offset + 12, 2);
         }
 
         /// <summary>
